When the bundle runs without a log, WixBundleLog is empty and the log path handed to the pre-install hook becomes the bare relative name "_PreInstallHook.log". The hook then writes it into whatever the current directory happens to be. In that case the hook log should go to the temp folder under a clear name. When a bundle log exists, the current naming should stay exactly as it is.

ValidateMachine builds the hook's log path inline before it calls TorritixWin32ApiWrapper.ValidateMachine. It reads WixBundleLog through EngineWrapper.GetStringVariable. If Path.HasExtension reports an extension, it cuts at the last dot. It then appends "_PreInstallHook.log". That works when a bundle log exists. It breaks when the variable is empty or null. Path.HasExtension returns false for both, so the else branch concatenates the suffix onto nothing and produces "_PreInstallHook.log". That is a relative name, so the native side resolves it against the process's current directory. That directory may be read-only, may be somewhere unexpected, or may sit beside the installer media. Nothing here treats that case as special.

Here is a concrete comparison. With WixBundleLog set to "C:\logs\setup.log", the path is "C:\logs\setup_PreInstallHook.log" today and stays the same afterwards. With WixBundleLog empty, the path is "_PreInstallHook.log" today. Afterwards it becomes Path.Combine(Path.GetTempPath(), "PreInstallHook.log"), for example "%TEMP%\PreInstallHook.log". I drop the leading underscore because there is no base name for it to separate.

I want the derivation in its own private method that returns the finished path. The log-path derivation in ValidateMachine then reduces to a single call, and the empty-log fallback sits beside the existing extension handling instead of being wedged between the log calls and the native call. I am deliberately not making the hook log name configurable through a new bundle variable. I do not know how GetStringVariable behaves for a missing variable, so reading another variable could throw. That exception would end in the Error_1603 branch and fail the install over a log path. Path.GetTempPath is standard and always gives an absolute folder, so the fallback is safe. I also write a trace line when the fallback is taken, so the bundle's own log (or the debugger output) shows where the hook log went.

The validation itself stays untouched. The retVal and isMachineValidated handling, the signature check, and the ReturnCode mapping are not part of this. Only the string passed as the log argument changes, and only when WixBundleLog is empty. The existing comments about the "C:\logs\setup.log" example and the dotted folder name "C:\my.logs\setup" are still true, so they move with the code into the new method's documentation. The inline comment in ValidateMachine goes away with the inline logic. A null value gets the same treatment as an empty one, because String.IsNullOrEmpty covers both.

A test should substitute a fake ITorritixWin32ApiWrapper that records the logFile argument. It should then drive the hook check with WixBundleLog empty and assert that the recorded path is rooted in the temp folder and ends with "PreInstallHook.log". Two more cases should confirm the existing naming is unchanged: "C:\logs\setup.log" still yields "C:\logs\setup_PreInstallHook.log", and "C:\my.logs\setup" still yields "C:\my.logs\setup_PreInstallHook.log".

@@ -147,10 +147,42 @@
             UInt32 retVal = 0;
             bool isMachineValidated = false;
 
-            // Derives the hook log from the bundle log, e.g. "C:\logs\setup.log" becomes
-            // "C:\logs\setup_PreInstallHook.log"; a name with no extension simply gets the
-            // suffix appended.
+            string logFile = GetPreInstallHookLogFile();
+
+            retVal = TorritixWin32ApiWrapper.ValidateMachine(iProData, logFile, ref isMachineValidated);
+
+            Logger.Log(LogLevel.Trace, string.Format("retVal = {0}", retVal));
+            Logger.Log(LogLevel.Trace, string.Format("isMachineValidated = {0}", isMachineValidated));
+
+            // True only when the call succeeds and the native side reports the machine as
+            // validated.
+            if ((retVal == 0) && (isMachineValidated))
+            {
+                result = true;
+            }
+
+        
+            return result;
+        }
+
+        /// <summary>
+        /// Derives the hook log from the bundle log, e.g. "C:\logs\setup.log" becomes
+        /// "C:\logs\setup_PreInstallHook.log"; a name with no extension simply gets the suffix
+        /// appended. Without a bundle log the hook log goes to the temp folder.
+        /// </summary>
+        private string GetPreInstallHookLogFile()
+        {
             string logFile = EngineWrapper.GetStringVariable("WixBundleLog");
+
+            // The suffix alone would be a relative name resolved against the current directory,
+            // so the hook log is placed in the temp folder instead.
+            if (String.IsNullOrEmpty(logFile))
+            {
+                logFile = Path.Combine(Path.GetTempPath(), "PreInstallHook.log");
+                Logger.Log(LogLevel.Trace, "WixBundleLog is not set, PreInstallHook log = " + logFile);
+                return logFile;
+            }
+
             // HasExtension keeps a dot in a folder name from being taken as the extension, e.g.
             // "C:\my.logs\setup" gets the suffix appended.
             int extensionPos = Path.HasExtension(logFile) ? logFile.LastIndexOf(".") : -1;
@@ -163,20 +195,7 @@
                 logFile += "_PreInstallHook.log";
             }
 
-            retVal = TorritixWin32ApiWrapper.ValidateMachine(iProData, logFile, ref isMachineValidated);
-
-            Logger.Log(LogLevel.Trace, string.Format("retVal = {0}", retVal));
-            Logger.Log(LogLevel.Trace, string.Format("isMachineValidated = {0}", isMachineValidated));
-
-            // True only when the call succeeds and the native side reports the machine as
-            // validated.
-            if ((retVal == 0) && (isMachineValidated))
-            {
-                result = true;
-            }
-
-        
-            return result;
+            return logFile;
         }
 
         public override bool EvaluateLaunchConditions()
